FileStem says it returns the stem that every face of a family lives under, or null when the faces do not share one. Today it also returns null for some families whose faces do share one. When files part ways before their last dash, as in "A-B-x" and "A-C-y", both sit under "A", yet the family is reported as having no stem. We want the longest stem common to all faces in that case, whatever order the faces are listed in. Families that already get a stem must keep it, and families with nothing in common must still give null.

FileStem promises the shared stem in the form stem, dash, suffix, with null meaning that the faces have none in common. The present code gets there in two passes. The first takes the text before each file's last dash and keeps the shortest of these candidates. The second checks that every file starts with that candidate plus a dash, and gives up with null at the first file that does not.

The flaw is the assumption that the shortest candidate is the shared stem whenever a shared stem exists. That holds only if some file has the shared stem sitting directly before its last dash. The comment's own example, "A-B-x" with "A-y", is such a case: "A-y" contributes "A", and "A" then passes the check. If every file carries an extra dashed part and those parts differ, nobody ever proposes the real answer, so the second pass rejects a candidate that is merely too long.

Take a family with "Foo-Text-Regular.ttf" and "Foo-Display-Bold.ttf". The candidates are "Foo-Text" and "Foo-Display", and the first wins as the shorter. The check then asks whether "Foo-Display-Bold.ttf" starts with "Foo-Text-", which it does not, so the result is null. With the new logic, "Foo-Text" is the starting point, it fails against the second file, it is cut at its last dash to "Foo", and "Foo-" does match. The result is "Foo".

The approach I want is to carry a running stem and shorten it only as far as each file demands. The first face supplies the text before its last dash. Each later face either already starts with the stem plus a dash, or the stem loses its last dashed part and is tried again. When no part is left to drop, the faces have nothing in common and the answer is null. This folds the two passes into one, because after each step the stem is known to fit every face read so far.

I considered keeping the two passes and adding a retry around the second one, shortening the candidate and checking all faces again. It would work, but it keeps the choice of the shortest candidate, which is the misleading part, and adds a restart on top of it. A plain character-by-character common prefix is worse: "Tinos-Bold.ttf" and "Tinos-BoldItalic.ttf" would agree on "Tinos-Bold", which is not followed by a dash in either file. The stem has to stop at a dash, so cutting whole dashed parts is the right unit.

Existing non-null answers do not move. If the old code returned a stem, it was the text before the last dash of one particular file, and all files started with it plus a dash. No longer stem can fit that particular file, since it has no later dash, so the longest shared stem is exactly the old answer. For "Tinos-Regular.ttf" and "Tinos-Bold.ttf" both versions say "Tinos". For "A-B-x" and "A-y" the new code starts at "A-B", cuts once, and says "A" as before.

The null cases need equal care. A file with no dash, or only a leading one, gave null at once, and it still must. If it comes first, there is nothing to cut and the result is null. If it comes later, say "Tinos.ttf" after "Tinos-Bold.ttf", it does not start with "Tinos-", and "Tinos" has no dash left to cut, so null again. An empty face list never enters the loop and leaves the stem null. Names that merely look alike also stay apart: "Sans-Regular" and "SansMono-Bold" give null in either order, because the dash is part of the comparison.

Order should not matter, and it does not. Any stem shared by all faces must end before a dash in the first face too, so starting from the first face's last dash cannot skip a longer answer, and cutting one part at a time stops at the longest one that fits.

On the calling side, the preamble code asks for the stem of a catalogue entry. The faces shipped today follow a one-dash pattern, as the comment over the Tinos faces describes, so I expect its output to be unchanged. A caller that gets a stem where it used to get null would see a suffix that may itself contain a dash. That was already possible with "A-B-x" and "A-y", so it is probably handled, but it is worth checking before a family of that shape joins the table.

Some comments have to follow. The one over the Latin Modern Sans faces says only the text before the last dash counts, which stops being true in general. A test should pin "Foo" for the two-file example in both orders, "A" for the mixed-depth case, "Tinos" and "lmsans10" for real entries, and null for an empty family, a file without a usable dash, and the "Sans" and "SansMono" pair.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed table of font families, each listing its face files, and answers lookups over it.
  * Find scans Families in list order with an exact, case-sensitive id match, and IsImplicit is
- * built on it. FileStem works out a file-name prefix shared by all of a family's faces, and Ids
- * copies the family ids in the same order. C# runs static field initializers in the order they
+ * built on it. FileStem works out the longest prefix, cut at a dash, that a family's files share,
+ * and Ids copies the ids in the same order. C# runs static field initializers in the order they
  * appear in the text. The face arrays therefore sit above Families, and Ids sits below it, so that
  * each one reads fields that are already set.
  */
@@ -36,38 +36,26 @@
     public static bool IsImplicit(string id) => Find(id)?.Implicit == true;
 
     /// <summary>
-    /// The shared file stem every face of a family lives under
-    /// (<c>&lt;stem&gt;-&lt;suffix&gt;</c>), or null when the faces do not share one.
+    /// The longest file stem that every face of a family lives under
+    /// (<c>&lt;stem&gt;-&lt;suffix&gt;</c>), or null when the faces do not share one. A suffix may
+    /// itself hold a dash: files "A-B-x" and "A-C-y" share the stem "A".
     /// </summary>
     public static string? FileStem(XsdocFontFamily family)
     {
-        // Holds the shortest prefix seen so far, where a prefix is the text before a face file's
-        // last dash. It stays null only when the family has no faces.
+        // Holds the longest stem that fits every face read so far. It is null only before the
+        // first face.
         string? stem = null;
         foreach (var face in family.Faces)
         {
-            // The last dash is used, so "Tinos-BoldItalic.ttf" gives "Tinos" and
-            // "lmroman10-regular.otf" gives "lmroman10".
-            int dash = face.File.LastIndexOf('-');
-            // A file with no dash (-1) or a leading dash (0) has no usable stem. One such face
-            // makes the whole family stem-less.
-            if (dash <= 0) return null;
-            string candidate = face.File[..dash];
-            // Keeps the shorter candidate, and on a tie keeps the earlier one. For files "A-B-x"
-            // and "A-y", the candidates are "A-B" and "A", so the stem becomes "A".
-            stem = stem is null || candidate.Length < stem.Length ? candidate : stem;
+            // The first face proposes the text before its last dash, so "Tinos-BoldItalic.ttf"
+            // gives "Tinos". Each later face can only shorten that.
+            stem = stem is null ? CutAtLastDash(face.File) : ShortenToFit(stem, face.File);
+            // One face without a usable or common stem makes the whole family stem-less.
+            if (stem is null) return null;
         }
 
-        // Reached with null only for an empty Faces list. An empty family therefore has no stem
-        // rather than an empty one.
-        if (stem is null) return null;
-
-        // Every face must share that stem.
-        foreach (var face in family.Faces)
-            if (!face.File.StartsWith(stem + "-", StringComparison.Ordinal)) return null;
-
-        // Every face has passed the stem-plus-dash check. In the "A-B-x" / "A-y" example both
-        // files start with "A-", so "A" is returned.
+        // Null here only for an empty Faces list. An empty family therefore has no stem rather
+        // than an empty one.
         return stem;
     }
 
@@ -80,6 +68,28 @@
         var ids = new string[Families.Count];
         for (int i = 0; i < Families.Count; i++) ids[i] = Families[i].Id;
         return ids;
+    }
+
+    /// <summary>
+    /// The text before the last dash, or null when there is no dash (-1) or only a leading one (0),
+    /// since neither leaves a usable stem.
+    /// </summary>
+    private static string? CutAtLastDash(string text)
+    {
+        int dash = text.LastIndexOf('-');
+        return dash > 0 ? text[..dash] : null;
+    }
+
+    /// <summary>
+    /// Drops dashed parts from the end of the stem until the file starts with what is left plus a
+    /// dash. For stem "A-B" and file "A-C-y" that leaves "A". Null means nothing fits.
+    /// </summary>
+    private static string? ShortenToFit(string stem, string file)
+    {
+        string? shared = stem;
+        while (shared is not null && !file.StartsWith(shared + "-", StringComparison.Ordinal))
+            shared = CutAtLastDash(shared);
+        return shared;
     }
 
     /// <summary>
@@ -96,7 +106,7 @@
 
     /// <summary>
     /// The italic style here maps to files named "oblique". Their stem is still "lmsans10", because
-    /// only the text before the last dash counts.
+    /// that is the longest part before a dash that all four files share.
     /// </summary>
     private static readonly XsdocFontFace[] LmSansFaces =
     [
@@ -118,8 +128,8 @@
 
     /// <summary>
     /// This and the arrays below follow one pattern: four faces named
-    /// "&lt;Name&gt;-&lt;Variant&gt;.ttf", covering 400/700 by normal/italic. As a result, FileStem
-    /// returns the part before the dash, such as "Tinos".
+    /// "&lt;Name&gt;-&lt;Variant&gt;.ttf", covering 400/700 by normal/italic. Each file holds one
+    /// dash, so FileStem has nothing to shorten and returns the part before it, such as "Tinos".
     /// </summary>
     private static readonly XsdocFontFace[] TinosFaces =
     [
